WriteHexFile never finishes when the memory image has a byte defined at the very top of the 32-bit address space (0xffffffff). It can also build a data record that wraps from the top of the address space back to address 0. Such images should be written once, as valid records, and end with the usual EOF record, just as images in lower memory are.

WriteHexFile walks the image with a uint address. On the first pass it tests address 0 directly. After that it asks memory.FindNextAddress for the next address, and a result of 0 ends the loop. When a defined byte is found, the loop counts up to 16 consecutive defined bytes with IsDefined(address + i) and writes them as one record. It then moves address onto the last byte written, and the unconditional ++address at the bottom steps past it. All of this arithmetic is unchecked uint arithmetic, so nothing stops it at the top of the address space.

Two things go wrong there. First, the counting loop can continue past 0xffffffff: address + i wraps to 0, 1 and so on. If those low bytes are defined, they are folded into the record, and memory[address + j] reads them from the bottom of memory. Second, once the last byte at 0xffffffff has been written, ++address wraps to 0. The top of the loop treats 0 as the first pass, so it skips FindNextAddress, tests address 0 again and starts over. With bytes defined at 0xfffffff8..0xffffffff and at 0..7, the present code writes 0..7 first. It then writes a 16-byte record at offset fff8 whose second half repeats 0..7, lands address on 7 and steps to 8. From there it probably finds 0xfffffff8 again and repeats forever. With only 0xffffffff defined, it writes a one-byte record, wraps to 0, steps to 1, and FindNextAddress(1) probably leads straight back to 0xffffffff, so that case never ends either.

I want two small guards. The counting loop also stops when address + i comes out as 0, so a record never runs past the last address. The bottom of the main loop breaks out when address is already 0xffffffff, instead of incrementing into 0. I am not changing how FindNextAddress is used, and I am not making 0 a sentinel anywhere else. Address 0 is a legitimate address that the first pass has to handle, and the only wrap that can happen comes from these two increments. Catching each increment where it happens is simpler and more precise than trying to tell a second arrival at 0 apart from the first pass.

With the guards in place, the first example gives a record at 0 of 8 bytes and a record at fff8 of 8 bytes under linear base ffff. Address then lands on 0xffffffff, the loop breaks, and the EOF record follows as before. The second example gives the one-byte record and then the EOF record. Images that never reach the top of memory take exactly the same path as today, because both new conditions are false for them. The comment about the 16-byte count and the one about stepping past the last byte need to mention the new stopping points, so that they stay true.

A test should build an image with bytes at both ends of memory. It should check that WriteHexFile returns, that each byte appears in exactly one data record, and that ReadHexFile reproduces the image. A second test with only 0xffffffff defined should check for a single one-byte data record with offset ffff after a linear address record of ffff.

@@ -229,10 +229,11 @@
 
 		                byte i;
 		                // Counts consecutive defined bytes up to 16, e.g. bytes defined at 0x100
-		                // to 0x113 give a first record of 16 bytes.
+		                // to 0x113 give a first record of 16 bytes. A record never runs past
+		                // 0xffffffff, since address + i would wrap to the bottom of memory.
 		                for (i = 1; i < 16; ++i)
 						{
-		                    if (!memory.IsDefined(address + i))
+		                    if (address + i == 0  ||  !memory.IsDefined(address + i))
 							{
 								break;
 							}
@@ -250,8 +251,15 @@
 		                PutHexByte(writer, ref checkSum, (byte)(-checkSum));
 		                writer.WriteLine();
 
-		                // Lands on the last byte written; the increment below moves past it.
+		                // Lands on the last byte written; the increment below moves past it
+		                // unless that byte is the last address there is.
 		                address += (uint)(i - 1);
+					}
+				    // Stepping past 0xffffffff would wrap to 0, which the top of the loop treats as
+				    // the first pass, so the image would be written again without end.
+				    if (address == 0xffffffff)
+					{
+						break;
 					}
 				    ++address;
 				}
